The tests for saved app state can pass while the state is wrong. The settings round trip compares one fixed value per setting, which proves nothing if that value is also the default. The unreadable-settings test uses text that holds no saved value and checks a single number. The EXIF cache test never lets an entry without values go stale, nor records a changed image again. The atomic write test never shows existing text being replaced. Please close these gaps so that lost or stale state fails a test. Keep every present check, and leave the app unchanged.

What these tests share is state that goes to disk and comes back, and the weakness they share is that a broken version of that trip can still satisfy them. In the settings round trip, the loaded object is compared with 640 for ThumbEdge, SortMode.DateDesc for DefaultSortMode and 40 for ExifPanelTopOffset. Each is one fixed value. Nothing beside those assertions shows that the value differs from what a fresh settings object holds, and a property missing from the file simply comes back as its default.

Take ThumbEdge as an example. Suppose the default is 640 and Save forgets the property. The present line compares 640 with 640 and passes, although nothing was stored. If I save each supported edge in turn and load after each save, the same fault returns 640 every time, so the check fails at the first edge that is not 640. I don't have to know the default for this: a constant result can match at most one of several distinct values.

That is why I prefer going through several values to adding inequality checks against the defaults. An inequality check would tie the test to the current defaults and break whenever somebody changes one to the tested value for good reasons. Picking a single other value by hand has the same flaw as today, only with a different number. For the edges I use AppSettings.SupportedThumbEdges, for the sort mode all values of the SortMode enum, and for the panel offset 40 and then 80.

The loops reuse one settings object and one path, so every save after the first lands on a file that already exists. A Save that only works the first time then fails as well. I assume that every sort mode is a legal default and that an offset of 80 is not clamped on load; both are probably so, but I should confirm them against AppSettings. The existing round-trip assertions stay as they are, with a short comment that points to the new test, so nobody takes the fixed values for proof on their own.

The unreadable-settings test has a different gap. Its input is the text "{ not json", and it expects CloudPreviewCount to be 4. That input contains no setting at all, so a loader that salvages whatever it parsed before the error would have nothing to salvage and would still pass. The more realistic damage is a file cut off near its end, where every value is present but the document is not valid.

So I want a second case next to it. It saves the first supported edge and one copy target, D:\a, then rewrites the file up to its last closing brace. Under the new assertions the load has to give the second supported edge, an empty CopyTargets and a CloudPreviewCount of 4. A salvaging loader would return the first edge and D:\a, and it fails. Cutting at the last brace is safer than dropping the last character, because a trailing newline would otherwise be all that goes missing and the JSON would stay valid. The malformed-text case remains, since it covers a different kind of damage.

In the cache test, b.jpg is stored without values and is known under stamp 222, while Count is 1 because only entries with values are counted. Staleness is checked for the image alone: stamp 112 must be unknown. A store that treats an entry without values as known for ever would answer true for b.jpg at any stamp, and the present lines would accept it. In use, a picture that gains EXIF data later would probably never be read again. Asking for b.jpg with stamp 223 and expecting false closes that.

The same test stops at the point where the image has become unknown. What matters next is that the fresh reading wins. I therefore store different values for the image under stamp 112, flush, and open another store on the same folder. There 112 has to be known, 111 has to be unknown, and TryGet has to serve the new values. Asking a newly opened store matters, because the one that received the values could answer from memory even if the flush wrote nothing.

The atomic write test ends by confirming that the text is still "old" and that only the target file is in the folder. Those lines alone would also hold for a writer that never replaces an existing file. Writing "new" afterwards and reading it back rules that out, and it shows that a failed attempt does not block the next one. I repeat the folder check there, since a successful write must not leave a temporary file either.

All of this is test code, so no behaviour of the app changes and no present assertion is dropped or loosened. If one of the new checks fails, that points to a real fault in saving or loading, or to one of the two assumptions about sort modes and offsets, and I would look into it rather than soften the check.

@@ -38,6 +38,8 @@
 
         var loaded = AppSettings.Load(path);
 
+        // Any of the next three values may happen to be a default.
+        // Each_saved_setting_comes_back_whatever_its_default covers that.
         Assert.Equal(640, loaded.ThumbEdge);
         Assert.Equal(SortMode.DateDesc, loaded.DefaultSortMode);
         Assert.Equal(40, loaded.ExifPanelTopOffset);
@@ -49,6 +51,36 @@
     }
 
     [Fact]
+    public void Each_saved_setting_comes_back_whatever_its_default()
+    {
+        var path = Path.Combine(_dir, "settings.json");
+        var settings = AppSettings.Load(path);
+
+        // At most one value of a setting can be its default, so a setting that is not saved, or a
+        // Save that does not replace the file, fails on the others.
+        foreach (var edge in AppSettings.SupportedThumbEdges)
+        {
+            settings.ThumbEdge = edge;
+            settings.Save();
+            Assert.Equal(edge, AppSettings.Load(path).ThumbEdge);
+        }
+
+        foreach (var mode in Enum.GetValues<SortMode>())
+        {
+            settings.DefaultSortMode = mode;
+            settings.Save();
+            Assert.Equal(mode, AppSettings.Load(path).DefaultSortMode);
+        }
+
+        foreach (var offset in new[] { 40, 80 })
+        {
+            settings.ExifPanelTopOffset = offset;
+            settings.Save();
+            Assert.Equal(offset, AppSettings.Load(path).ExifPanelTopOffset);
+        }
+    }
+
+    [Fact]
     public void Unreadable_settings_give_the_defaults()
     {
         var path = Path.Combine(_dir, "settings.json");
@@ -56,6 +88,25 @@
         File.WriteAllText(path, "{ not json");
 
         Assert.Equal(4, AppSettings.Load(path).CloudPreviewCount);
+    }
+
+    [Fact]
+    public void Settings_cut_short_give_the_defaults_and_no_saved_value()
+    {
+        var path = Path.Combine(_dir, "settings.json");
+        var settings = AppSettings.Load(path);
+        settings.ThumbEdge = AppSettings.SupportedThumbEdges[0];
+        settings.TouchCopyTarget(@"D:\a");
+        settings.Save();
+        // Without its last brace the file still holds the saved values, but is not valid JSON.
+        var json = File.ReadAllText(path);
+        File.WriteAllText(path, json[..json.LastIndexOf('}')]);
+
+        var loaded = AppSettings.Load(path);
+
+        Assert.Equal(AppSettings.SupportedThumbEdges[1], loaded.ThumbEdge);
+        Assert.Empty(loaded.CopyTargets);
+        Assert.Equal(4, loaded.CloudPreviewCount);
     }
 
     [Fact]
@@ -111,8 +162,21 @@
         // Count covers only entries with values, so the null entry for b.jpg is known but not
         // counted.
         Assert.Equal(1, reloaded.Count);
-        // A changed stamp makes the entry unknown.
+        // A changed stamp makes the entry unknown, with values or without.
         Assert.False(reloaded.IsKnown(image, 112));
+        Assert.False(reloaded.IsKnown(Path.Combine(_dir, "b.jpg"), 223));
+
+        // Values stored after the change replace the old ones and their stamp on disk.
+        var changed = new ExifValues("Cam", "Lens", 35, 2.8, 0.01, 400, null, null, 6000, 4000, null, null);
+        reloaded.Set(image, changed, 112);
+        reloaded.FlushDirty();
+
+        var again = new ExifStore(_dir);
+
+        Assert.True(again.IsKnown(image, 112));
+        Assert.False(again.IsKnown(image, 111));
+        Assert.True(again.TryGet(image, out var servedAgain));
+        Assert.Equal(changed, servedAgain);
     }
 
     [Fact]
@@ -130,5 +194,11 @@
         Assert.Equal("old", File.ReadAllText(path));
         // No temporary file stays beside the target.
         Assert.Equal([path], Directory.GetFiles(_dir));
+
+        // The failure does not block the next write, which replaces the old text.
+        AtomicFile.WriteAllText(path, "new");
+
+        Assert.Equal("new", File.ReadAllText(path));
+        Assert.Equal([path], Directory.GetFiles(_dir));
     }
 }
